The tutorial stepper assumes exactly four steps: Next stops advancing after position 2, and Start only appears at position 3. This holds only while the carousel happens to hold four pages. With fewer pages, Next pushes the carousel past its last item and Start never appears. With more pages, the extra steps are unreachable through Next. Because the hardware back button is blocked, the user can end up stuck either way. The stepper should take its last step from the tutorial pages the carousel actually shows, and keep following them when that set changes.

The page drives a carousel, `i9TutorialPageCarousel`, and a page indicator, `CarousalIndicator`, from the same items source. Two decisions depend on how many steps there are. `NextTutorialMove` only increments `Position` while it is `<= 2`. `UpdateRigthButtonAction` shows `BtnStartAction` only when the position equals exactly 3. Both numbers encode the same assumption: the carousel holds four items, indexed 0 to 3. The items themselves come from the carousel's `ItemsSource`, which the page already reads in its constructor to feed the indicator. So the page has the real count available and ignores it.

The cost of the mismatch depends on the direction. Take three tutorial pages, indices 0 to 2. At position 2 the button check compares 2 with 3, so Next stays visible. Pressing it passes the `<= 2` guard and sets the position to 3, which is past the last item. Whatever the carousel does with that, Start never becomes visible, because the position either stays out of range or snaps back to 2. Now take five pages, indices 0 to 4. Start appears at position 3 and replaces Next, so the fifth page can only be reached by swiping. If the user swipes to 4, the button check sees 4, not 3, and shows Next again. Pressing Next does nothing, because 4 fails `<= 2`. `OnBackButtonPressed` returns true, so the user cannot back out of any of these states with the hardware button either.

The fix is to keep one value, the index of the last step, computed as the item count minus one. Both checks then compare against it. Next advances while the position is strictly below that index. Start is visible once the position reaches that index or lies beyond it. I use "beyond" rather than equality in the button check on purpose. If the carousel ever reports a position past the end, for example right after the items shrink, the user should see Start and be able to leave rather than get a dead Next.

With four items, the last index is 3. `Position < 3` allows the same increments as `<= 2`, and `position >= 3` matches `== 3` for every valid position. The current tutorial therefore behaves exactly as it does today. With three items, the last index is 2: Start shows at position 2 and Next never moves past it. With five items, the last index is 4: Next shows at 3, moves to 4, and Start shows there.

Counting the items takes a little care, because the carousel's items source is an enumerable, not necessarily a list. I take the `Count` of an `ICollection` directly and otherwise enumerate once. A null source counts as zero. Zero items give a last index of -1, and every position is then at or beyond the last step, so Start is shown. That is deliberate: an empty tutorial should let the user continue to the verification form or back to where they came from. The alternative leaves them on a page with a Next button that does nothing and a blocked back button.

I also want the value to stay correct when the items change after construction. Today the indicator's items source is copied once in the constructor. If the carousel is given a new source later, through a binding in the XAML or from code, the indicator keeps showing the old one and the step count would be stale. I listen to the carousel's `PropertyChanged` for `ItemsSource`. When it fires, I copy the new source to the indicator again, recompute the last index, and refresh the button. If the source implements `INotifyCollectionChanged`, I also subscribe to `CollectionChanged`, so that adding or removing a page in place updates the last index and the button. Both refreshes go through `Device.BeginInvokeOnMainThread`, as `UpdateIndicatorPosition` already does, because collection changes can be raised off the main thread.

The collection subscription needs bookkeeping. The page keeps the source it currently observes in a field. Whenever it attaches a new source, it first detaches the old handler, so switching sources never leaves two handlers running. If the items list outlives the page, for example a shared or static list, a handler left attached would keep the page alive. So I detach in `OnDisappearing` and attach again in `OnAppearing`. Attaching is idempotent because it always detaches first. It is therefore safe to call it from the constructor, so the indicator has its source before the first appearance, and again on every appearance. The carousel's own `PropertyChanged` subscription needs no teardown, since the carousel is a child of this page and goes away with it.

`OnAppearing` keeps its existing role: refresh the button for the current position before any `PositionSelected` event arrives. It now does so after re-attaching, so it compares against a freshly counted last index. If the items changed while the page was hidden, for example while the verification form was pushed on top, the button is still correct when the user comes back.

I considered simply replacing the literal 3 with a constant. That moves the number without removing the mismatch, because the XAML and the constant can still drift apart, and it does nothing for sources that change at runtime. Reading the count off the indicator was another option, but the indicator is fed from the carousel. The carousel is the source of truth for which positions are valid, so the count comes from there.

The callers do not change. The verification form still constructs the page with `new I9TutorialStepper(false)`, and other pages still only check its type when walking the navigation stack. The constructor signature, the `_fromI9Verification` flag, `TutorialStart`, the size overrides and the blocked back button all stay as they are. `UpdateIndicatorPosition` still copies `SelectedPosition` into the indicator and hands the indicator's position to the button update. Only the comparison inside that update differs.

New imports are needed for `ICollection` and `IEnumerable`, for `INotifyCollectionChanged` and its event args, and for `PropertyChangedEventArgs`. All of them are in the standard library.

The header comment states that the final step is at position 3, and it lists what decides the button's visibility. Both parts become inaccurate, so I rewrite them to say that the final step is the last item of the items source and that item changes also refresh the button. The comments inside `NextTutorialMove` and `UpdateRigthButtonAction` quote the numbers 2 and 3, so they are reworded to describe the last-step index. The old indicator comment moves into the attach helper, next to the assignment it explains.

A test should pin down several cases. With four items, the button states at positions 0 to 3 and the Next transitions must match today's exactly. With three items, Start must appear at position 2 and Next must not advance past it. With five items, Next must reach position 4 and Start must show there. With an empty or null source, Start must be visible. Replacing the `ItemsSource`, or adding an item to an observable source while on the old last step, must switch the button from Start back to Next. After the page disappears, changes to the old collection must no longer reach it.

@@ -1,13 +1,17 @@
 /*
- * Shows a tutorial carousel whose final step is at position 3, with a page indicator and a button
- * that both follow the carousel position. Position changes from the carousel are copied into the
- * indicator on the main thread, and each change, plus every appearance of the page, decides
- * whether Next or Start is visible. Next moves the carousel forward one step, and Start either
+ * Shows a tutorial carousel whose final step is the last item of its items source, with a page
+ * indicator and a button that both follow the carousel position. Position changes from the
+ * carousel are copied into the indicator on the main thread, and each change, each change to the
+ * tutorial items, plus every appearance of the page, decides whether Next or Start is visible.
+ * Next moves the carousel forward one step, and Start either
  * returns to the previous page or opens the I9VerificationForm, depending on the constructor flag.
  * The layout margins and font size are written to page resources by the size-specific BasePage
  * overrides.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Core.Base;
 using DraveRel.Core;
 using DraveRel.Core.CustomControls;
@@ -36,6 +40,18 @@
         private bool _fromI9Verification = false;
 
         /// <summary>
+        /// Index of the last tutorial step, taken from the carousel's items and recomputed whenever
+        /// the items source or its contents change. It is -1 when there are no steps.
+        /// </summary>
+        private int _lastStepIndex = -1;
+
+        /// <summary>
+        /// The items source currently observed for collection changes, kept so its handler can be
+        /// detached when the source is replaced or the page disappears.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
+
+        /// <summary>
         /// Kept in a page resource under this key rather than in a field, and read and written
         /// through the BasePage helpers.
         /// </summary>
@@ -84,18 +100,92 @@
 
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            AttachItemsSource();
+            i9TutorialPageCarousel.PropertyChanged += OnCarouselPropertyChanged;
+            i9TutorialPageCarousel.PositionSelected += (s, e) => UpdateIndicatorPosition(s, e);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Re-reads the tutorial items in case they changed while the page was hidden, then sets
+            // the button for the current position, so the right button shows before any
+            // PositionSelected event.
+            AttachItemsSource();
+            UpdateRigthButtonAction(i9TutorialPageCarousel.Position);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops listening to the items so a longer-lived collection does not keep this page
+            // alive.
+            DetachItemsSource();
+        }
+
+        private void AttachItemsSource()
+        {
+            DetachItemsSource();
+
+            var items = i9TutorialPageCarousel.ItemsSource;
             // The indicator shares the carousel's items source, so it shows one entry per tutorial
             // page.
-            CarousalIndicator.ItemsSource = i9TutorialPageCarousel.ItemsSource;
-            i9TutorialPageCarousel.PositionSelected += (s, e) => UpdateIndicatorPosition(s, e);
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Sets the button for the current position on each appearance, so the right button
-            // shows before any PositionSelected event.
-            UpdateRigthButtonAction(i9TutorialPageCarousel.Position);
+            CarousalIndicator.ItemsSource = items;
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnTutorialItemsChanged;
+            }
+            _lastStepIndex = CountSteps(items) - 1;
+        }
+
+        private void DetachItemsSource()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnTutorialItemsChanged;
+                _observedItems = null;
+            }
+        }
+
+        private static int CountSteps(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items is ICollection collection)
+            {
+                return collection.Count;
+            }
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ItemsSource")
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AttachItemsSource();
+                UpdateRigthButtonAction(i9TutorialPageCarousel.Position);
+            });
+        }
+
+        private void OnTutorialItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _lastStepIndex = CountSteps(i9TutorialPageCarousel.ItemsSource) - 1;
+                UpdateRigthButtonAction(i9TutorialPageCarousel.Position);
+            });
         }
 
         void UpdateIndicatorPosition(object sender, SelectedPositionChangedEventArgs e)
@@ -122,9 +212,10 @@
             {
                 try
                 {
-                    // Only positions 0 to 2 advance, so the position never passes 3. For example,
-                    // position 2 becomes 3, and at 3 nothing happens.
-                    if (i9TutorialPageCarousel.Position <= 2)
+                    // Only positions before the last step advance, so the position never passes
+                    // the last step. For example, with four steps position 2 becomes 3, and at 3
+                    // nothing happens.
+                    if (i9TutorialPageCarousel.Position < _lastStepIndex)
                     {
                         i9TutorialPageCarousel.Position++;
                     }
@@ -154,8 +245,9 @@
 
         private void UpdateRigthButtonAction(int position)
         {
-            // Position 3 is the last step, where Start replaces Next.
-            if (position == 3)
+            // On the last step, or past it after the items shrink, Start replaces Next. With no
+            // steps at all the last index is -1, so Start is always offered.
+            if (position >= _lastStepIndex)
             {
                 BtnStartAction.IsVisible = true;
                 BtnNextAction.IsVisible = false;
